Copying name cards puts only tab-separated text on the clipboard. If a card value itself contains a line break or a tab, pasting into a spreadsheet or a mail breaks that card across rows or columns, and everything after it lands in the wrong place. A copied selection should also be available to such programs as a real table: a marked header row, one row per card, and every value whole in its own cell, Japanese text included. Cutting should offer the same. The plain text, which our own paste function reads, and the record used for tracking must stay exactly as they are.

Today the copied text is assembled while the cards are being read. The header names are joined with tabs, each card adds a CRLF followed by its values joined with tabs, and a final CRLF closes the last row. That string goes to the clipboard through Clipboard.SetText as Unicode text, and the same string is kept in the ClipboardData record.

The weakness is in the join. Whatever ToText returns is added to valueList and then placed between tabs as it stands. Nothing there looks for a tab or a line break inside a value, yet those are the two characters the format uses as its structure. A free-text value on a card can probably hold a line break, and once it does, the reader of the text has no way to tell it from the end of a row.

Take a selection of two columns with headers H1 and H2 and one card with the values "A&B" and "x", CRLF, "y". The present lines give "H1\tH2\r\nA&B\tx\r\ny\r\n". Split by rows and tabs, that is a header, a row with "A&B" and "x", and a third row with only "y". The card has become two rows, and a larger table pasted this way has every later card pushed down.

The obvious remedy is to quote such values in the text, or to swap the breaks for spaces. I reject both. The class summary says the text is in a form the paste function can read, so quotes would probably be taken there as part of the value, and replaced breaks would lose data inside our own program. The text is a contract with that side, so it has to remain identical, character for character.

The clipboard can carry several formats for one copy, and that settles the matter. I keep the Unicode text and put an HTML table of the same cells beside it. Spreadsheets and mail editors generally take the richer format when it is offered, while a plain text editor and anything that asks for text get what they get now. I prefer HTML to a comma-separated format because HTML marks cell boundaries with tags and because mail editors understand it as well.

Both formats have to go in through one DataObject and a single SetDataObject call. Two SetText calls in a row would not work, since each one replaces the whole clipboard content. I pass true for the copy argument so that the data stays available after the program closes. The text is set with the same UnicodeText format as before, and the record receives the same string.

To build two representations from one selection, I first collect the rows and only then render them. The card loop appends each valueList to a row list, one helper renders the text and another the HTML. ToText still runs once per cell, and both formats are certain to hold the same values. The text helper keeps the present rules: no newline directly after the header names, a CRLF before each row, and the closing CRLF whose existing comment explains that a single column with an empty last value would otherwise be missed.

The HTML clipboard format needs a short preamble with four offsets that count bytes, not characters. Japanese text makes that a trap, because one character takes three bytes in UTF-8, and the way the framework encodes an HTML string has differed between its versions. I avoid both problems by writing every character outside printable ASCII as a numeric reference, so 山 becomes "&#23665;". The whole string is then ASCII, a character count is a byte count, and the choice between UTF-8 and an ANSI code page makes no difference.

The offsets are padded to ten digits, so the preamble always has the same length whatever the numbers are. I can format it once with zeros to measure it and once more with the real values. It comes to 105 characters, so StartHTML is 105, and with the 32 characters up to and including the start marker, StartFragment is 137. The two end offsets follow from the length of the table and of the closing part.

For the example above the card row becomes one tr with two td cells. The first holds "A&amp;B" and the second holds "x", a br element and "y". The br carries the mso-data-placement style because a spreadsheet otherwise tends to treat a plain br in a cell as the start of a new row, which would bring the original problem back. A CRLF must give one break and not two, so a carriage return followed by a line feed writes nothing and leaves the break to the line feed.

A few other inputs need care. A null value is harmless in string.Join today, where it counts as empty, so the HTML side must also turn null into an empty cell and not fail. Characters outside the basic plane occur in Japanese names and take two chars in a .NET string; they have to be combined into one code point, so 𠮷 gives "&#134071;" and not two broken halves. A tab inside a value becomes "&#9;", which stays within its cell, and the table asks for pre-wrap so that programs honouring it also keep repeated spaces.

The header names go into th cells, so a program that applies default styles will probably show them bold. That is a visible difference from pasting today, and so is a mail editor now receiving a table where it used to receive tabbed text. Both are what is being asked for, but they deserve to be known. FN20_CutFunction derives from this class and overrides the column check, so a cut should offer the table too, as long as it relies on this Execute, and its record still carries its own IsCut.

A test should first pin down that the Unicode text for ordinary values is unchanged, including the closing CRLF, and that ClipboardData.Text equals what is read back from the clipboard. It should then read the HTML format, cut the string at StartFragment and EndFragment, and check that exactly the table comes out. The values worth using are one with a CRLF, one with a lone line feed, one with a tab, one with "&" and "<", a null, and one with a surrogate pair. Such a test has to run on an STA thread, because the clipboard requires it.

One thing still has to be checked outside this class: that the paste function asks the clipboard for text and does not decide by which formats are present. Since the class summary describes the text as the form it reads, it probably does ask for text, and then it sees no change at all. A value with a line break is still ambiguous in the plain text afterwards; resolving that would need both sides to agree on a new form, which is a separate decision.

@@ -1,6 +1,8 @@
 /*
  * Turns the rectangular cell selection of the focused grid into tab-separated text, with a
- * Japanese header row and one row per name card. The text goes onto the system clipboard, and a
+ * Japanese header row and one row per name card. The text goes onto the system clipboard
+ * together with an HTML table of the same cells, where a line break or a tab inside a value does
+ * not split the row, and a
  * ClipboardData record is stored on the main form for pasting to track. Execute checks, in order,
  * for a focused grid, a non-empty selection and a single rectangle, and then runs each selected
  * column through the virtual CanCopyColumn, which derived classes override together with IsCut.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using LansaNo.AldaVik.Data;
@@ -21,9 +24,36 @@
     /// <summary>
     /// コピー機能クラス
     /// 選択セルを貼り付け機能が読み込める形式のテキストにしてクリップボードに格納します。
+    /// 表計算ソフトやメール向けに、同じ内容の HTML 表も同時に格納します。
     /// </summary>
     public class FN21_CopyFunction : FN00_FunctionBase
     {
+        /// <summary>
+        /// クリップボード用 HTML の先頭に付ける位置情報の書式
+        /// </summary>
+        // The offsets are padded to ten digits so that the length does not depend on the values.
+        private const string HtmlHeaderFormat =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+
+        /// <summary>
+        /// HTML の表より前の部分
+        /// </summary>
+        private const string HtmlPrefix = "<html><body><!--StartFragment-->";
+
+        /// <summary>
+        /// HTML の表より後の部分
+        /// </summary>
+        private const string HtmlSuffix = "<!--EndFragment--></body></html>";
+
+        /// <summary>
+        /// セル内の改行（表計算ソフトで行が分かれないようにする指定付き）
+        /// </summary>
+        private const string HtmlLineBreak = "<br style=\"mso-data-placement:same-cell\">";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -92,10 +122,9 @@
                     columnList.Add(column);
                     headerList.Add(NameCardDataColumnNames.ToColumnNameJpn(column));
                 }
-                // The header line has no trailing newline; each data row is prefixed with CRLF
-                // instead. For example, two columns and two rows give
-                // "H1\tH2\r\nA\tB\r\nC\tD\r\n".
-                StringBuilder text = new StringBuilder(string.Join("\t", headerList.ToArray()));
+                // The values are collected first, so that the text and the HTML table are both
+                // built from the same rows.
+                List<List<string>> rowList = new List<List<string>>();
 
                 // データ行（名刺ごとに1行）
                 Dictionary<long, List<string>> mappingTable = new Dictionary<long, List<string>>();
@@ -109,22 +138,27 @@
                     {
                         valueList.Add(ToText(nameCardData, column));
                     }
-                    text.Append("\r\n").Append(string.Join("\t", valueList.ToArray()));
+                    rowList.Add(valueList);
                     // The key is the card's InternalId, and each entry gets its own copy of the
                     // column list. If two rows are bound to the same card, the later row replaces
                     // the earlier entry.
                     mappingTable[nameCardData.InternalId] = new List<string>(columnList);
                 }
-                // 最後の行も改行で終える（一列だけで最後の値が空のとき、その行が読み落とされないように）
-                text.Append("\r\n");
+                string text = ToPlainText(headerList, rowList);
+                string html = ToClipboardHtml(headerList, rowList);
 
                 // クリップボードへ格納し、追跡を開始
-                Clipboard.SetText(text.ToString(), TextDataFormat.UnicodeText);
-                // The record holds the same text plus the source grid, the per-card column mapping
+                // Both formats go in through one data object, because every call that sets the
+                // clipboard replaces its whole content.
+                DataObject dataObject = new DataObject();
+                dataObject.SetText(text, TextDataFormat.UnicodeText);
+                dataObject.SetText(html, TextDataFormat.Html);
+                Clipboard.SetDataObject(dataObject, true);
+                // The record holds the plain text plus the source grid, the per-card column mapping
                 // and the cut flag. Assigning it to mainForm.ClipboardData replaces any earlier
                 // record.
                 ClipboardData clipboardData = new ClipboardData();
-                clipboardData.Text = text.ToString();
+                clipboardData.Text = text;
                 clipboardData.DataGridView = dataGridView;
                 clipboardData.MappingTable = mappingTable;
                 clipboardData.IsCut = this.IsCut;
@@ -190,6 +224,74 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 見出しとデータ行を貼り付け機能が読み込めるタブ区切りテキストにする
+        /// </summary>
+        /// <param name="headerList">見出し（日本語の列名）</param>
+        /// <param name="rowList">行ごとの値</param>
+        /// <returns>タブ区切りテキスト</returns>
+        private string ToPlainText(List<string> headerList, List<List<string>> rowList)
+        {
+            // The header line has no trailing newline; each data row is prefixed with CRLF
+            // instead. For example, two columns and two rows give
+            // "H1\tH2\r\nA\tB\r\nC\tD\r\n".
+            StringBuilder text = new StringBuilder(string.Join("\t", headerList.ToArray()));
+            foreach (List<string> valueList in rowList)
+            {
+                text.Append("\r\n").Append(string.Join("\t", valueList.ToArray()));
+            }
+            // 最後の行も改行で終える（一列だけで最後の値が空のとき、その行が読み落とされないように）
+            text.Append("\r\n");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 見出しとデータ行をクリップボード用の HTML 表にする
+        /// </summary>
+        /// <param name="headerList">見出し（日本語の列名）</param>
+        /// <param name="rowList">行ごとの値</param>
+        /// <returns>位置情報付きの HTML</returns>
+        private string ToClipboardHtml(List<string> headerList, List<List<string>> rowList)
+        {
+            StringBuilder table = new StringBuilder("<table style=\"white-space:pre-wrap\">");
+            AppendHtmlRow(table, "th", headerList);
+            foreach (List<string> valueList in rowList)
+            {
+                AppendHtmlRow(table, "td", valueList);
+            }
+            table.Append("</table>");
+
+            // The format counts offsets in bytes. ToHtml emits ASCII only, so the character
+            // counts used here are byte counts as well.
+            int startHtml = string.Format(
+                CultureInfo.InvariantCulture, HtmlHeaderFormat, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + HtmlPrefix.Length;
+            int endFragment = startFragment + table.Length;
+            int endHtml = endFragment + HtmlSuffix.Length;
+            string header = string.Format(
+                CultureInfo.InvariantCulture, HtmlHeaderFormat,
+                startHtml, endHtml, startFragment, endFragment);
+            return header + HtmlPrefix + table.ToString() + HtmlSuffix;
+        }
+
+        /// <summary>
+        /// HTML 表に1行追加する
+        /// </summary>
+        /// <param name="table">追加先</param>
+        /// <param name="tag">セルのタグ名（th または td）</param>
+        /// <param name="valueList">セルの値</param>
+        private void AppendHtmlRow(StringBuilder table, string tag, List<string> valueList)
+        {
+            table.Append("<tr>");
+            foreach (string value in valueList)
+            {
+                table.Append('<').Append(tag).Append('>');
+                table.Append(ToHtml(value));
+                table.Append("</").Append(tag).Append('>');
+            }
+            table.Append("</tr>");
         }
 
         /// <summary>
@@ -229,5 +331,61 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 値を ASCII 文字だけの HTML にする
+        /// </summary>
+        /// <param name="value">値（null は空とみなす）</param>
+        /// <returns>HTML</returns>
+        private string ToHtml(string value)
+        {
+            StringBuilder html = new StringBuilder();
+            int length = value == null ? 0 : value.Length;
+            for (int i = 0; i < length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '&':
+                        html.Append("&amp;");
+                        break;
+                    case '<':
+                        html.Append("&lt;");
+                        break;
+                    case '>':
+                        html.Append("&gt;");
+                        break;
+                    case '\r':
+                        // In a CRLF pair the line feed writes the break.
+                        if (i + 1 == length || value[i + 1] != '\n')
+                        {
+                            html.Append(HtmlLineBreak);
+                        }
+                        break;
+                    case '\n':
+                        html.Append(HtmlLineBreak);
+                        break;
+                    default:
+                        if (c >= ' ' && c <= '~')
+                        {
+                            html.Append(c);
+                            break;
+                        }
+                        // Everything else, Japanese text and tabs included, becomes a numeric
+                        // reference; a surrogate pair is written as one code point.
+                        int codePoint = c;
+                        if (char.IsSurrogatePair(value, i))
+                        {
+                            codePoint = char.ConvertToUtf32(value, i);
+                            i++;
+                        }
+                        html.Append("&#");
+                        html.Append(codePoint.ToString(CultureInfo.InvariantCulture));
+                        html.Append(';');
+                        break;
+                }
+            }
+            return html.ToString();
+        }
     }
 }
